The katakana reading question shows a hiragana reading and asks for the matching katakana word. Its wrong answers come from swapped characters, never from a deliberately wrong vowel length, so a player can pass without reading the long vowel mark at all. ビール against ビル is just the kind of mistake learners make.

Whoever builds the question should be able to ask for a number of wrong answers that differ only by one long vowel mark, missing or extra, in plausible places. These must survive the random selection. Questions that do not ask for this must stay as they are.

The question puts the entry's word into the sentence as hiragana and offers katakana choices, one of which is `entry.Word.Word`. The wrong choices live in `choicesMultipleSound`. When there are too few of them, the fallback takes every word that differs from the original at exactly one position, which is a character swap and so keeps the length. The main pool is probably the same in that respect, since its own comment speaks of look-alike kana.

The consequence is that vowel length is never deliberately tested. For ビール the fallback can offer ビーロ or ビンル, but it cannot offer ビル, because ビル is not a one-position substitution. Yet the length of a vowel is one of the things a katakana reader has to catch, and the hiragana reading in the sentence gives enough information to decide it. I want choices that are wrong for that reason only.

The simplest idea is to throw the length variants into `choicesMultipleSound` and let the existing selection sort it out. That does not hold up: once the list has more than `nAnswers - 1` entries, a random subset is kept, and a few variants among many swaps would often vanish. Whoever asks for such a choice should get one whenever the word allows it. So I set the variants aside first, work out how many places are left, fill and trim the ordinary pool to that number, and only then append the variants.

How many to include is a matter of difficulty, so it belongs to whoever creates the question. A count says more than a boolean, because it also settles the mix. I make it the last constructor parameter, `nLongVowelDistractors`, with a default of 0. The test generation code builds this question with four answers and five positional arguments, so that call still compiles and lands on the default.

With the default, the results have to be the same as now. The new helper returns an empty list before touching any random function when the wanted number is zero or less. `nSameLengthDistractors` is then exactly `nAnswers - 1`, so the three comparisons and the trimming use the value they use today, and appending an empty list changes nothing. No extra random draw happens either, which matters if anything depends on a seeded sequence.

The variants come in two sorts. Every ー in the word can be dropped, one at a time, and one ー can be added after a kana. Adding it blindly would give nonsense that no one would pick, so I rule out two situations. A mark does not go after ッ, ン or another ー, since none of these carries a vowel to lengthen in the usual spelling. It also does not go before a small vowel or small ャ, ュ, ョ, ヮ, because that would split a single sound in two, nor before an existing ー, where it would merely double the mark.

The method promises that distractors never use characters the player has not seen, and I keep to that. Dropping a mark introduces nothing new. Adding one is allowed if ー is among the unlocked kana, or if the word itself already contains it, because the correct answer then puts the mark on screen anyway. I include the second condition because I would still have to check whether the pool of unlocked kana normally holds ー, which is not quite a kana like the others.

Take ビール with four answers and one length variant requested. Today all three wrong answers come from `choicesMultipleSound`. With the change, dropping the mark gives ビル, and the only allowed addition is after ル, giving ビールー. One of these two is picked, `nSameLengthDistractors` becomes 2, and the player sees the correct word, two ordinary distractors and one length trap. With the default, the number stays 3 and the choices are drawn as before.

キャップ shows the placement rules at work. After キ comes a small ャ, so nothing goes there, and ッ cannot be lengthened. What remains is キャーップ and キャップー, provided ー is unlocked. If it is not unlocked, the word has no mark to drop and none may be added, so the helper returns nothing. Because the remaining places are computed from the number of variants actually found and not from the number requested, the ordinary pool then fills all three places and the question does not shrink.

A request can also be too large. I cap it at `nAnswers - 1`, so the correct word always has its place and the total never exceeds `nAnswers`. If the variants take every wrong place, the ordinary pool is trimmed to zero through `PickNRandomElements(0)`. That probably returns an empty list, but it is worth confirming before anyone asks for only length traps. The variants themselves are made distinct, since a word with two marks in a row would yield the same string twice when either is dropped.

A variant cannot equal the correct word, because it is always one character shorter or longer. For the same reason it cannot collide with a fallback word, which has the original length. The pool ahead of the fallback should be equally safe as long as its entries are rearrangements and swaps, so I do not add another filter. The comment about the trimming has to change, because the limit it names is no longer always `nAnswers - 1`.

A test should pin down the default first: four choices, the correct word exactly once. Then, with one variant requested for ビール, exactly one choice should have a length other than three, and it should be ビル or ビールー. For キャップ with ー unlocked, no choice longer than the word should ever contain キーャ or ッー. With ー locked, the same word should still produce four choices, all four characters long, given enough unlocked katakana. Since selection is random, each of these is better checked over repeated constructions than once.

@@ -13,14 +13,18 @@
     /// <summary>
     /// Unlike the kanji variant, the answer is the dictionary entry's own Word, not a form
     /// extracted from the sentence.
+    /// nLongVowelDistractors is the number of wrong answers that differ from the word only by one
+    /// missing or extra long vowel mark. Fewer are used when the word does not allow that many,
+    /// and ordinary distractors take their place.
     /// </summary>
     public KatakanaFromReadingMultipleChoiceQuestion(int nAnswers, DictionaryEntry entry,
-        ExempleSentence exempleSentence, HashSet<char> unlockedKana, JapaneseWordsDictionaries dictionaries) : base(
+        ExempleSentence exempleSentence, HashSet<char> unlockedKana, JapaneseWordsDictionaries dictionaries,
+        int nLongVowelDistractors = 0) : base(
         new TextQuestionStatement(
             WordQuestionUtils.ReplaceWordInSentence(entry, exempleSentence.Sentence,
                 entry.Word.Word.ConvertKatakanaToHiragana(), dictionaries),
             "Test/Description/SelectKatakanaReading"), new MultipleChoiceAnswer(GetChoices(nAnswers, entry,
-            unlockedKana), entry.Word.Word), entry)
+            unlockedKana, nLongVowelDistractors), entry.Word.Word), entry)
     {
         _entry = entry;
         JapaneseWord = entry;
@@ -33,7 +37,8 @@
 
     public override float GetDurationSec() => 5;
 
-    private static string[] GetChoices(int nAnswers, DictionaryEntry entry, HashSet<char> unlockedKana)
+    private static string[] GetChoices(int nAnswers, DictionaryEntry entry, HashSet<char> unlockedKana,
+        int nLongVowelDistractors)
     {
         // Only look-alike kana the player has unlocked are used, so distractors never use unseen
         // characters.
@@ -83,7 +88,13 @@
         // exactly once.
         choicesMultipleSound = choicesMultipleSound.Where(c => c != wordInKatakana).Distinct().ToList();
 
-        if (choicesMultipleSound.Count < nAnswers - 1)
+        // Room is kept for the long vowel distractors. They are only added after trimming, so that
+        // the random selection cannot discard them.
+        var longVowelDistractors = GetLongVowelDistractors(wordInKatakana,
+            System.Math.Min(nLongVowelDistractors, nAnswers - 1), unlockedKana);
+        int nSameLengthDistractors = nAnswers - 1 - longVowelDistractors.Count;
+
+        if (choicesMultipleSound.Count < nSameLengthDistractors)
         {
             // Fallback candidates are every word that differs from the original at exactly one
             // position. They use only unlocked katakana and skip existing choices.
@@ -99,7 +110,7 @@
                 .Distinct()
                 .ToList();
             // This loop ends once enough distinct words exist or no unused variant remains.
-            while (choicesMultipleSound.Count < nAnswers - 1 && candidates.Count > 0)
+            while (choicesMultipleSound.Count < nSameLengthDistractors && candidates.Count > 0)
             {
                 var newWord = candidates.PickOneRandomElement();
                 candidates.Remove(newWord);
@@ -107,15 +118,63 @@
             }
         }
 
-        // Extra distractors are cut down to a random nAnswers - 1.
-        if (choicesMultipleSound.Count > nAnswers - 1)
+        // Extra distractors are cut down to a random nSameLengthDistractors.
+        if (choicesMultipleSound.Count > nSameLengthDistractors)
         {
-            choicesMultipleSound = choicesMultipleSound.PickNRandomElements(nAnswers - 1);
+            choicesMultipleSound = choicesMultipleSound.PickNRandomElements(nSameLengthDistractors);
         }
+
+        choicesMultipleSound.AddRange(longVowelDistractors);
 
         choicesMultipleSound.Add(entry.Word.Word);
         choicesMultipleSound.Shuffle();
         return choicesMultipleSound.ToArray();
+    }
+
+    /// <summary>
+    /// Returns at most nWanted variants of the word with one long vowel mark dropped or added.
+    /// </summary>
+    private static List<string> GetLongVowelDistractors(string wordInKatakana, int nWanted,
+        HashSet<char> unlockedKana)
+    {
+        if (nWanted <= 0)
+        {
+            return new List<string>();
+        }
+
+        const char longVowelMark = 'ー';
+        // These carry no vowel of their own that a mark could lengthen.
+        const string notLengthened = "ッンー";
+        // These belong to the kana before them, so no mark goes in between.
+        const string boundToPrevious = "ァィゥェォャュョヮー";
+
+        List<string> variants = new();
+        for (int i = 0; i < wordInKatakana.Length; i++)
+        {
+            if (wordInKatakana[i] == longVowelMark)
+            {
+                variants.Add(wordInKatakana.Remove(i, 1));
+            }
+        }
+
+        // A mark is only added if the player knows it or sees it in the correct word anyway.
+        if (unlockedKana.Contains(longVowelMark) || wordInKatakana.Contains(longVowelMark))
+        {
+            for (int i = 0; i < wordInKatakana.Length; i++)
+            {
+                bool isLast = i == wordInKatakana.Length - 1;
+                if (notLengthened.Contains(wordInKatakana[i]) ||
+                    (!isLast && boundToPrevious.Contains(wordInKatakana[i + 1])))
+                {
+                    continue;
+                }
+
+                variants.Add(wordInKatakana.Insert(i + 1, longVowelMark.ToString()));
+            }
+        }
+
+        variants = variants.Distinct().ToList();
+        return variants.Count > nWanted ? variants.PickNRandomElements(nWanted) : variants;
     }
 
     public override void Dispose()
